The character tests check the pick only in fragments. The carousel is driven to one index before a game starts, and the wrap test never checks which character the carousel reports after each move. Retry is only checked for how many carousel characters it rebuilds, not for which one sits in the middle. Buying is checked through stars and the open flag, but not through the list of open skins or what `Reset` does to a bought character. We need tests that follow the chosen or bought character through every step of a round.

Today the carousel is exercised from two sides. The first test moves left once from index 0, sees `onCharacterDidChange` report `char_2`, invokes `play`, and checks the started skin. The wrap test walks through five directions and checks `currentCaracterIndex` and the order of the box strip, but it never listens to `onCharacterDidChange`. The claim that two presses 0.25 s apart make only one move rests on the index alone. A selector that moved once but reported twice, or reported the wrong character, would still pass.

Starting a game is only ever checked for index 1. Index 0 is played from the carousel without any check of which character starts, and indexes 2 and 3 are never played, even though index 3 is reached by wrapping and index 2 is closed. The mapping from the middle box to `currentCharacterId` and to the started object deserves one case per index. A theory over the four indexes pins it down.

To reach an index without repeating the move-and-step dance in every test, I want a small helper. It should let the fly-in finish with `Level.Step(1f)`, the same wait the existing tests use before their first accepted move. Then it presses `MoveLeft` a second apart until `currentCaracterIndex` matches, and asserts the index it reached. Left moves raise the index, as the first test and the wrap test both show (0 goes to 1, 2 goes to 3, 3 wraps to 0). So from index 0 the helper reaches index n in n moves. I cap the loop at four presses so a selector that stops moving fails on the final assertion instead of looping forever. I use left moves only because that direction is already proven to step by one, so the helper adds no new assumption.

In the new play theory I read the middle of `Strip()` before playing. I check that it is `chars[index].name + "(Clone)"`, then that the started object has that same name. Then `currentCharacterId` must equal `chars[index].id`, and the started skin must be the only `CharacterAnimator` left with its first link following the body. For index 0 the middle is "Climber(Clone)" and the id is `char_1`. For index 1 it is "Robot(Clone)" and `char_2`, which matches what the first test already asserts. Indexes 2 and 3 are computed from `chars`, so I avoid assuming names the file never states.

The wrap test gets the change counting. I attach a listener only after the ignored fly-in press and its one-second step. That leaves out anything the fly-in might report on its own and tests only the user moves. Each iteration then must raise the count by exactly one, and the reported character's id must be `chars[index].id`. Take the first pair, (right, 3). The two right presses 0.25 s apart should leave the count at 1 and report `chars[3].id`. Today that iteration only checks index 3 and the strip of characters 2, 3 and 0.

The first test gains two checks right after `shown` reads `char_2`. The strip's middle must be "Robot(Clone)" and the index must be 1. This ties the event to what the carousel displays, instead of only to what it reports.

For game over, the existing test plays the default character and after retry only counts three `CharacterAnimator`s. I add that the carousel is active again and centred on "Climber(Clone)". The default played character is index 0, and the opening strip in the first test shows Climber in the middle at index 0. A second, separate fact covers the interesting case. It picks index 1 with the helper, plays, climbs and dies, and waits out the 0.6 s that the existing test shows the fly-out needs. After retry and a one-second step, the selector must be active at index 1 with the strip of chars 0, 1 and 2. Playing again must start "Robot(Clone)" with `currentCharacterId` `char_2`. The helper is not used after retry, so no fly-in timing question arises there.

I attach the start listener in that fact after retry. That way the first game's start cannot satisfy the assertion by accident. The selector object `s` is taken once before the game. The existing game over test already uses the same `s` across death and retry (it checks `s.gameObject.activeSelf` after death), so reusing it is consistent with that test.

Buying is checked through stars, `ch.open` and `isAnimating`, but `GetOpenSkins` is only ever asserted in the Facebook test. In the buying theory I add that the bought id appears in `GetOpenSkins()` split on commas. A membership check works for all three rows. It avoids guessing where `char_15` sits in the list, since the file never shows its position.

A new fact then follows a bought character through `Reset`. It sets the current id to `char_2` with `char_15` as promo and 200 stars, the first row's setup. After buying and the 0.6 s animation, `GetOpenSkins()` must read "char_1,char_2". That follows from the Facebook test: initially only the first of the four is open, and the list is joined in character order with `char_2` second. `Reset` must then close it again, with `ch.open` false, `GetOpenSkins()` back to "char_1" and the current id back to `char_1`. That matches the Facebook test's description of `Reset` closing all but the first.

The Facebook test itself gains one line after `Reset`. `GetOpenSkins()` must read "char_1". It already checks the open flags, but the string is what the rest of the program persists, so checking both sides keeps them in step.

I considered extending the link updater and animation action tests, which also have gaps. For example, a second rig move and an unknown action name are never tried. But they have nothing to do with the pick carrying through, so they stay as they are. I also avoided testing a purchase with too few stars. The file says nothing about what should happen then, and any assertion there would be invented rather than grounded.

No existing assertion is loosened or removed. The header comment gets a sentence saying that the carousel tests now follow the pick through centre, start, current id and retry, and that buying keeps a character open until `Reset`. Nothing outside the test file changes. The helper is private to the class, and the new tests only call members the file already uses in the same way: `MoveLeft`, `Strip`, `play`, `retry`, `Die`, `Climb`, `GetOpenSkins`, `Reset`, `BuyCurrentCharacter`, `GetCharacterById`, and the two selector events.

@@ -1,6 +1,9 @@
 /*
  * Tests the character carousel, buying and the played skin on a loaded level. The carousel tests
- * move it, start a game with the chosen character, and rebuild it after game over and retry.
+ * move it, start a game with the chosen character, and rebuild it after game over and retry,
+ * checking that the pick carries through each step: the carousel centre, the reported change, the
+ * started skin, the current id and the carousel brought back by retry. Buying keeps the character
+ * among the open skins until Reset closes it again.
  * Others check prices and unlock rules and the skin that follows the rig's links through bumps.
  * Smaller components are built directly with Engine.Build: link updaters, animation actions and
  * skeleton slots.
@@ -18,6 +21,23 @@
 	/// </summary>
 	string[] Strip() => level.selector.characterBoxes.OrderBy(b => b.transform.localPosition.x).Select(b => b.character.name).ToArray();
 
+	/// <summary>
+	/// Lets the fly-in end, then moves the carousel left one place at a time, a second apart, until
+	/// the given index is the current one. Left moves raise the index, so from index 0 this takes
+	/// index moves.
+	/// </summary>
+	void MoveTo(int index)
+	{
+		var s = level.selector;
+		Level.Step(1f);
+		for (int i = 0; i < 4 && s.currentCaracterIndex != index; i++)
+		{
+			s.MoveLeft();
+			Level.Step(1f);
+		}
+		Assert.Equal(index, s.currentCaracterIndex);
+	}
+
 	[Fact]
 	public void TheCarouselShowsTheCurrentCharacterAndStartsTheGameWithThePickedOne()
 	{
@@ -34,6 +54,9 @@
 		s.MoveLeft();
 		Level.Step(1f);
 		Assert.Equal("char_2", shown.id);
+		// The reported character is also the one the carousel now shows in the middle.
+		Assert.Equal(1, s.currentCaracterIndex);
+		Assert.Equal("Robot(Clone)", Strip()[1]);
 		level.play.Invoke();
 		Engine.Step();
 		Assert.Equal("char_2", level.skins.currentCharacterId);
@@ -53,6 +76,11 @@
 		var chars = level.skins.characters;
 		s.MoveRight(); // during the fly-in: ignored
 		Level.Step(1f);
+		// Changes are counted only from here, so the ignored fly-in press and anything the fly-in
+		// itself reports are left out.
+		Character shown = null;
+		int changes = 0, moves = 0;
+		s.onCharacterDidChange.AddListener(c => { shown = c; changes++; });
 		// Each pair is (direction, expected index). Index 0 moved right lands on 3 and then 2, so
 		// a right move lowers the index and wraps below zero. The left moves then go 3, 0, 1.
 		foreach (var (right, index) in new[] { (true, 3), (true, 2), (false, 3), (false, 0), (false, 1) })
@@ -64,7 +92,34 @@
 			Assert.Equal(index, s.currentCaracterIndex);
 			// For index 3 this expects characters 2, 3 and 0, wrapping through % 4.
 			Assert.Equal(new[] { index + 3, index, index + 1 }.Select(i => chars[i % 4].name + "(Clone)"), Strip());
+			// The doubled press reports a single change, for the character now in the middle.
+			Assert.Equal(++moves, changes);
+			Assert.Equal(chars[index].id, shown.id);
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayStartsTheCharacterInTheMiddleWhateverItsIndex(int index)
+	{
+		LoadLevel();
+		var s = level.selector;
+		var chars = level.skins.characters;
+		GameObject started = null;
+		s.onGameStartWithCharacter.AddListener(g => started = g);
+		MoveTo(index);
+		var middle = Strip()[1];
+		Assert.Equal(chars[index].name + "(Clone)", middle);
+		level.play.Invoke();
+		Engine.Step();
+		// The started skin is the one that stood in the middle, and the current id is its own.
+		Assert.Equal(middle, started.name);
+		Assert.Equal(chars[index].id, level.skins.currentCharacterId);
+		Assert.Same(started, Object.FindObjectsOfType<CharacterAnimator>().Single().gameObject);
+		Assert.Same(level.character.body.transform, started.GetComponent<TransformLinkUpdater>().links[0].parentTransform);
 	}
 
 	[Theory]
@@ -83,10 +138,32 @@
 		Assert.Equal(0f, look.desaturation);
 		level.selector.BuyCurrentCharacter();
 		Assert.True(ch.open && level.selector.isAnimating);
+		Assert.Contains(id, level.skins.GetOpenSkins().Split(','));
 		Assert.Equal((stars, stars, id), (level.gameParams.numberOfStars, GameSettings.numberOfStars, level.skins.currentCharacterId));
 		// The look starts at desaturation 0 and reads 1 once the 0.6 s buy animation has ended.
 		Level.Step(0.6f);
 		Assert.False(level.selector.isAnimating || look.desaturation != 1f);
+	}
+
+	[Fact]
+	public void ABoughtCharacterStaysAmongTheOpenSkinsUntilResetClosesIt()
+	{
+		GameSettings.currentCharacterId = "char_2";
+		LoadLevel();
+		level.gameParams.numberOfStars = 200;
+		level.skins.promoCharacter = "char_15";
+		Level.Step(1f);
+		var skins = level.skins;
+		var ch = skins.GetCharacterById("char_2");
+		level.selector.BuyCurrentCharacter();
+		Level.Step(0.6f);
+		// Only the first character starts open, so the bought one joins it in list order.
+		Assert.True(ch.open);
+		Assert.Equal("char_1,char_2", skins.GetOpenSkins());
+		skins.Reset();
+		Assert.False(ch.open);
+		Assert.Equal("char_1", skins.GetOpenSkins());
+		Assert.Equal("char_1", skins.currentCharacterId);
 	}
 
 	[Fact]
@@ -111,9 +188,40 @@
 		// Retry rebuilds the three carousel characters; starting again leaves a single skin tied
 		// to the body.
 		Assert.Equal(3, Object.FindObjectsOfType<CharacterAnimator>().Length);
+		// The carousel is back and centred on the character that was played.
+		Assert.True(s.gameObject.activeSelf);
+		Assert.Equal("Climber(Clone)", Strip()[1]);
 		level.play.Invoke();
 		Engine.Step();
 		Assert.Same(level.character.body.transform, Object.FindObjectsOfType<CharacterAnimator>().Single().GetComponent<TransformLinkUpdater>().links[0].parentTransform);
+	}
+
+	[Fact]
+	public void RetryCentresTheCarouselOnThePickedCharacterAndPlaysItAgain()
+	{
+		LoadLevel();
+		var s = level.selector;
+		var chars = level.skins.characters;
+		MoveTo(1);
+		level.play.Invoke();
+		Engine.Step();
+		level.Climb();
+		Die();
+		Level.Step(0.6f);
+		level.retry.Invoke();
+		Level.Step(1f);
+		// The rebuilt carousel keeps index 1, so Robot is back in the middle between its
+		// neighbours.
+		Assert.True(s.gameObject.activeSelf);
+		Assert.Equal(1, s.currentCaracterIndex);
+		Assert.Equal(new[] { 0, 1, 2 }.Select(i => chars[i].name + "(Clone)"), Strip());
+		// Listening only now, so the first game's start cannot satisfy the check.
+		GameObject started = null;
+		s.onGameStartWithCharacter.AddListener(g => started = g);
+		level.play.Invoke();
+		Engine.Step();
+		Assert.Equal("Robot(Clone)", started.name);
+		Assert.Equal("char_2", level.skins.currentCharacterId);
 	}
 
 	[Fact]
@@ -133,6 +241,7 @@
 		// Reset returns the current character to char_1 and closes all but the first.
 		skins.Reset();
 		Assert.Equal("char_1", skins.currentCharacterId);
+		Assert.Equal("char_1", skins.GetOpenSkins());
 		Assert.Equal(new[] { true, false, false, false }, skins.characters.Select(c => c.open));
 	}
 
